The favorite properties dialog picks its starting type from the primary selection only. When nothing is selected, or the primary selection is something with no matching component type, the dialog is given no type to start on and the user has to hunt through the tree. It should then start on another selected component's type, or failing that the report's root component. A usable primary selection must keep winning.

EditProperties asks the service provider for the selection service and, if there is one, sets controller.InitialType to GetComponentType of the primary selection. GetComponentType returns null for a null argument, and otherwise whatever Extension.FindComponentType returns, which is probably null for objects that the favorites feature does not know. So there are three ways to open the dialog without a useful starting type: no selection service, no primary selection, or a primary selection that maps to nothing. In the last two InitialType is explicitly set to null, and in the first it is never set.

The primary selection is only one piece of context the designer offers. The same ISelectionService also exposes the full set of selected components, and the designer host has a root component that exists even when nothing is selected. Trying these in order of closeness to the user's intent gives a sensible start: primary, then any other selected component, then the root. Remembering the last type from an earlier session would be another option, but that needs state outliving the dialog and could point at a type absent from the current designer. I put the order in its own method, so that EditProperties simply assigns the result.

The primary selection's type is returned as soon as it is non-null, with no extra condition, so a case that works today gives the same InitialType. For the other selected components I additionally require Components to contain the type, since the tree is built from those keys; a fallback guess that has no entry there is no better than none. Components has already been read for the tree by then, so this costs nothing more. The root component needs no such check, as it probably always sits in the host's own container. If the host or its root is missing, the result is still null, which the controller already has to accept today. The file's opening comment says the tree starts on the primary selection's type, so it has to mention the fallbacks too.

Take a designer with nothing selected: PrimarySelection is null, and InitialType is null today; with the fallback it becomes the type found for the root component. Now take a primary selection that FindComponentType does not recognise, selected together with a label: today that also gives null, while the new order moves on to the label and returns its type, provided that type is among the Components keys. With the label itself as primary, both give the label's type.

The edit favorites command passes the designer host as the service provider, so asking it for IDesignerHost should probably succeed in practice. Tests should pin the order: a recognised primary beats every other candidate, an unrecognised primary yields to another selected component, an empty selection or a missing selection service yields the root's type, and no host at all leaves the initial type null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the modal dialog for choosing favorite properties per component type. The tree lists the
- * types of the designer's components and starts on the primary selection's type. For each selected
+ * types of the designer's components and starts on the primary selection's type, or else on that of
+ * another selected component or of the root component. For each selected
  * type a property presenter is built once, cached by type name and seeded from saved favorites or
  * else from the favorite property service. On OK every presenter touched during the session writes
  * its choice back, the set is saved, the service is reset and the property grid reloads its rows;
@@ -67,9 +68,7 @@
 			// while the dialog is open.
 			using(FavoritePropertyEditorForm form = this.form = new FavoritePropertyEditorForm(serviceProvider)) {
 				controller = new TreeListController(form.TreeList, this.Components.Keys.ToArray());
-				ISelectionService selectionService = serviceProvider.GetService(typeof(ISelectionService)) as ISelectionService;
-				if(selectionService != null)
-					controller.InitialType = GetComponentType(selectionService.PrimarySelection);
+				controller.InitialType = GetInitialType();
 				controller.SelectionChanged += new EventHandler(OnSelectionChanged);
 				if(DialogResult.OK == form.ShowDialog(owner)) {
 					// Only types selected at least once have presenters, so all other types keep
@@ -97,6 +96,25 @@
 					res[compType] = component;
 			}
 			return res;
+		}
+		/// <summary>
+		/// The primary selection's type always wins. Without one, the first other selected component
+		/// whose type is listed in the tree is used, then the root component; null when none fits.
+		/// </summary>
+		Type GetInitialType() {
+			ISelectionService selectionService = serviceProvider.GetService(typeof(ISelectionService)) as ISelectionService;
+			if(selectionService != null) {
+				Type primaryType = GetComponentType(selectionService.PrimarySelection);
+				if(primaryType != null)
+					return primaryType;
+				foreach(object component in selectionService.GetSelectedComponents()) {
+					Type selectedType = GetComponentType(component);
+					if(selectedType != null && Components.ContainsKey(selectedType))
+						return selectedType;
+				}
+			}
+			IDesignerHost designerHost = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return designerHost != null ? GetComponentType(designerHost.RootComponent) : null;
 		}
 		static Type GetComponentType(object comp) {
 			return comp == null ? null : Extension.FindComponentType(comp.GetType());
